The settings page can only list settings that fit the connection in use. Someone connected one way cannot see that the printer has settings for another connection, and a category holding only such settings is missing too.

Make it possible for the page to list them as well, chosen when the settings object is built or switched later, with hidden settings still left out. The categories should follow, a switch must not leave a vanished category selected, and callers need to tell which settings fit the present connection. It stays off by default, and the written set must not widen.

What the page shows comes from two places, and both fix the same condition. CurrentSettings starts from SettingsFor(FitCondition.JustFitConnection) and then narrows to the selected category, and RefreshCategories builds its list from the same call. A setting that belongs to the model but is only used over another connection therefore drops out before the category is even considered, and nothing in the class lets a caller ask for anything wider on the page.

The wider list already exists. SettingsExceptHidden returns SettingsFor(FitCondition.AllConnection), which by its name is everything except the hidden settings, whatever the connection. But it is a flat list beside the page's own view: it does not respect the selected category, and the categories do not take it into account. A caller who shows it has to redo the category filtering and the category list by hand, and those two can then drift apart from what this class reports.

So I want a single switch that decides the condition for the page, with the categories and CurrentSettings both reading through it. A small private helper, ShownSettings, picks AllConnection when showOtherConnections is set and JustFitConnection when it is not. With one place making the choice, the category list cannot offer a category whose settings the page then refuses to show, nor the other way round, as long as the categories are worked out again whenever the switch moves.

Settings has to stay out of this. Its summary says that it holds the settings shown and written, and the written half is the reason not to touch it: sending the printer a value for a connection it is not using is not something a display option should cause. Its getter keeps JustFitConnection in every case. The summary, however, stops being true once the page can show more than Settings holds, so I reword it to say that it is the written set, and the shown set only while the switch is off.

I could instead let callers pass any FitCondition for the page. I decide against it because the enum also has PlusHidden, judging by its name the condition that brings the hidden settings in, and an open parameter would invite putting those on the page. A boolean gives exactly the two views that make sense here and keeps the choice of condition inside the class. Widening the condition unconditionally is no better, since every existing page would change without having asked for it.

The switch needs two entry points. The factory builds this object with one argument, so that constructor must keep working and keep today's result; it now passes false to a second constructor that takes the starting value. That value has to be stored before the categories are worked out, because they depend on it, so I assign it straight after the connection. A page that offers a checkbox also needs to change it later, hence the ShowOtherConnections property.

Setting the property does more than store a flag. If the value is unchanged it returns at once, so nothing is recomputed. Otherwise it stores the value, calls RefreshCategories, and then checks whether the selected category is still in the new list. If it is not, the selection goes back to All. Without that step a user who picks a category that exists only in the wider view and then switches back would face an empty page under a category no longer on offer.

I keep that fallback in the property and leave it out of RefreshCategories. Other code can call RefreshCategories on its own, and moving the selection there would change what such a caller gets today even when nobody uses the switch. One consequence is worth noting: because a real change of the property works the categories out again, it also picks up whatever catalogue is current at that moment. That is what a caller wants, as the categories and the list then come from the same settings.

Once both kinds of setting sit in one list, the page has to be able to tell them apart, or users will edit a value that Settings never includes. FitsConnection answers that by asking the setting itself, through IsUsedIn with the present connection and JustFitConnection. This is the same test that the filter applies for the narrow view, so the answer agrees with membership in Settings for any setting from the catalogue. I prefer it to a second list, which the page would have to search.

Take a catalogue with three settings: one in category A that fits the connection, one in category B used only over another connection, and a hidden one in category C. Today the categories are All, A, and CurrentSettings under All holds only the first setting. With the switch off nothing differs. With it on, the categories become All, A, B, CurrentSettings under All holds the first two, and under B only the second, for which FitsConnection returns false. Settings still holds only the first. Switching off while B is selected gives All, A again, the selection returns to All, and CurrentSettings is back to the first setting.

A test should pin that sequence down, along with a few points beside it. The one-argument constructor and the new one given false must give the same categories and the same shown list. Passing true must give the wider categories straight after construction, without a further refresh. Settings must be identical before and after the switch moves. A selected category that survives a change, such as A in the example, must stay selected, and assigning the value already held must leave the categories array as it is.

Two things still have to be checked outside this class. AllConnection probably treats Japanese-only settings as the narrow condition does, but that rests with IsUsedIn. The new members are also public on the class and not part of IPrinterSettings, so a page that holds only the interface needs that contract extended before it can offer the switch. The constructor already lets whoever creates the object choose the wider view, so the option is of use before then. I leave the interface alone, because any other implementation of it would have to follow.

@@ -4,6 +4,8 @@
  * support environment mark its settings, then works out the categories. Each settings list is
  * filtered again on every read through IsUsedIn with a FitCondition, and CurrentSettings narrows
  * further to the selected category. Categories are kept until RefreshCategories runs again.
+ * ShowOtherConnections widens the categories and CurrentSettings to the settings that only other
+ * connections use, while Settings keeps to the present connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,24 @@
         /// All shows every setting, so the page starts unfiltered.
         /// </summary>
         private CatId selectedCategory = CatId.All;
+        /// <summary>
+        /// Off unless asked for, so the page shows only what fits the present connection.
+        /// </summary>
+        private bool showOtherConnections;
 
         public PrinterSettings(IPrinterConnection printerConnection)
+            : this(printerConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// With showOtherConnections the page starts with the settings of other connections as well.
+        /// </summary>
+        public PrinterSettings(IPrinterConnection printerConnection, bool showOtherConnections)
         {
             this.printerConnection = printerConnection;
+            // Must be set before RefreshCategories, because the categories follow it.
+            this.showOtherConnections = showOtherConnections;
             settingData = new SettingData();
             // The environment must mark the settings before RefreshCategories, because the
             // categories come from the settings that fit the connection.
@@ -40,6 +56,42 @@
         {
             // A new array on each call, filtered from the current settingData.
             return settingData.Settings.Where(s => s.IsUsedIn(printerConnection, condition)).ToArray();
+        }
+
+        private ISetting[] ShownSettings()
+        {
+            // AllConnection still leaves the hidden settings out.
+            return SettingsFor(showOtherConnections ? FitCondition.AllConnection : FitCondition.JustFitConnection);
+        }
+
+        /// <summary>
+        /// Whether the page also shows the settings that only other connections use. A change works
+        /// the categories out again, and a selected category that is gone gives way to All.
+        /// </summary>
+        public bool ShowOtherConnections
+        {
+            get { return showOtherConnections; }
+            set
+            {
+                if (showOtherConnections == value)
+                {
+                    return;
+                }
+                showOtherConnections = value;
+                ((IPrinterSettings)this).RefreshCategories();
+                if (!categories.Contains(selectedCategory))
+                {
+                    selectedCategory = CatId.All;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a setting fits the present connection, so that the page can tell the others apart.
+        /// </summary>
+        public bool FitsConnection(ISetting setting)
+        {
+            return setting.IsUsedIn(printerConnection, FitCondition.JustFitConnection);
         }
 
         CatId[] IPrinterSettings.Categories
@@ -54,13 +106,17 @@
         }
 
         /// <summary>
-        /// The settings shown and written: not hidden, and Japanese-only ones only under a Japanese culture.
+        /// The settings written, and the ones shown while ShowOtherConnections is off: not hidden, and
+        /// Japanese-only ones only under a Japanese culture.
         /// </summary>
         ISetting[] IPrinterSettings.Settings
         {
             get { return SettingsFor(FitCondition.JustFitConnection); }
         }
 
+        /// <summary>
+        /// The settings of every connection, and the ones shown while ShowOtherConnections is on.
+        /// </summary>
         ISetting[] IPrinterSettings.SettingsExceptHidden
         {
             get { return SettingsFor(FitCondition.AllConnection); }
@@ -76,7 +132,7 @@
         {
             get
             {
-                ISetting[] settings = SettingsFor(FitCondition.JustFitConnection);
+                ISetting[] settings = ShownSettings();
                 // With All the shown settings come back unchanged; otherwise only those of the
                 // selected category.
                 return selectedCategory == CatId.All ? settings : settings.Where(s => s.Category == selectedCategory).ToArray();
@@ -90,7 +146,7 @@
         {
             // Duplicates are dropped and the rest sorted by enum value: settings in categories B,
             // A, B give All, A, B.
-            List<CatId> found = SettingsFor(FitCondition.JustFitConnection).Select(s => s.Category).Distinct().OrderBy(c => c).ToList();
+            List<CatId> found = ShownSettings().Select(s => s.Category).Distinct().OrderBy(c => c).ToList();
             found.Insert(0, CatId.All);
             categories = found.ToArray();
         }
